The two-leaf gate drawing works out which leaf is active separately for the closing angle, the lock and the pull handle, with the handle repeating the lock's side rule in its own flag. Make this one decision, so the three parts cannot drift apart. The drawing must stay the same.

The code compares `AktywneSkrzydloBD` with `SkrzydloAktywne.L` three times. The first comparison sets the X of `pz7` for the closing angle. The second picks `p10` for the lock and sets `czyZamek2` in both branches, after it has already been initialised to false. The third sits inside the `RodzajKlamki.Antaba` branch and fills `antabaSkrzydloPrawa`, which always ends up equal to `czyZamek2`. The comment there even says the handle follows the same rule as the lock, but only two parallel pieces of code keep that true. Someone who changes the rule for one part can easily miss the others and draw a handle facing away from its lock.

I want one local boolean, computed next to `pz7`, that says whether the left leaf is active. All three parts then read it. Passing `czyZamek2` to the handle would remove only one of the repeats, and its name says nothing about a leaf. A new property or method would be more than a single method needs. The points themselves stay in their if/else branches, because the angle and the lock use different offsets and folding them into one formula would be harder to read.

Take `PktWstaw.X` = 0, `L` = 4000, `SMiedzySkrzydl` = 20 and `LKatownikDomyk` = 60. With the left leaf active, the angle starts at 1950, the lock point is at X 1965.46, and both side flags are true. With the other leaf active, the values are 1990, 2034.54 and false. The new lines give the same numbers and flags, since the comparison and the arithmetic are unchanged.

The one assumption is that `AktywneSkrzydloBD` does not change between placing the angle and placing the lock. It describes the gate being drawn, so that is probably safe. A test should build the gate with an `Antaba` handle for each active leaf and check the angle's X, the shared lock and handle point, and that `zamekPoPrawej` equals `antabaPoPrawej`. The handle comment also needs rewording, because the flag is now shared and no longer just computed by the same rule.

@@ -373,7 +373,9 @@
             // inner edge. Otherwise its left edge lines up with the left leaf's inner edge. Either
             // way it covers the centre gap.
             Point pz7 = new Point(0, 0);
-            if (this.AktywneSkrzydloBD == SkrzydloAktywne.L)
+            // The same answer also places the lock and the pull handle further down.
+            bool czyLeweAktywne = this.AktywneSkrzydloBD == SkrzydloAktywne.L;
+            if (czyLeweAktywne)
             {
                 pz7 = new Point(PktWstaw.X + L / 2 + this.SMiedzySkrzydl / 2 - LKatownikDomyk, PktWstaw.Y + H );
             }
@@ -450,32 +452,23 @@
             if (this.NapedBramy == RodzajNapeduBramy.Reczna || (this.NapedBramy == RodzajNapeduBramy.PodNaped && this.zamek != RodzajZamka.brak))
             {
                 Point p10 = new Point(0, 0);
-                bool czyZamek2 = false;
                 // The lock goes 24.54 beyond the gap edge into the active leaf, at Hk above the
                 // bottom. The side flag is true when the left leaf is active.
-                if (this.AktywneSkrzydloBD == SkrzydloAktywne.L)
+                if (czyLeweAktywne)
                 {
                     p10 = new Point(PktWstaw.X + L / 2 - this.SMiedzySkrzydl / 2 - 24.54, PktWstaw.Y + H - this.Hk);
-                    czyZamek2 = true;
                 }
                 else
                 {
                     p10 = new Point(PktWstaw.X + L / 2 + this.SMiedzySkrzydl / 2 + 24.54, PktWstaw.Y + H - this.Hk);
-                    czyZamek2 = false;
-                }
-
-                ObleTix.Konstrukcje.PozostaleKonstrukcja.Zamek element27 = new ObleTix.Konstrukcje.PozostaleKonstrukcja.Zamek() { czyElektrozaczep = false, rodzajKlamki = this.klamka, rodzajZamka = this.zamek, zamekPoPrawej = czyZamek2, pktWstawienia = p10 };
+                }
+
+                ObleTix.Konstrukcje.PozostaleKonstrukcja.Zamek element27 = new ObleTix.Konstrukcje.PozostaleKonstrukcja.Zamek() { czyElektrozaczep = false, rodzajKlamki = this.klamka, rodzajZamka = this.zamek, zamekPoPrawej = czyLeweAktywne, pktWstawienia = p10 };
                 elemBD.AddToList(element27);
-                // The pull handle shares the lock's point, and its side flag follows the same rule
-                // as the lock's.
+                // The pull handle shares the lock's point and its side flag.
                 if (this.klamka == RodzajKlamki.Antaba)
                 {
-                    bool antabaSkrzydloPrawa = false;
-                    if (this.AktywneSkrzydloBD == SkrzydloAktywne.L)
-                    {
-                        antabaSkrzydloPrawa = true;
-                    }                    
-                    ObleTix.Konstrukcje.PozostaleKonstrukcja.Antaba elem = new ObleTix.Konstrukcje.PozostaleKonstrukcja.Antaba() { pktWstawienia = p10, antabaPoPrawej = antabaSkrzydloPrawa, antaba = this.antaba};
+                    ObleTix.Konstrukcje.PozostaleKonstrukcja.Antaba elem = new ObleTix.Konstrukcje.PozostaleKonstrukcja.Antaba() { pktWstawienia = p10, antabaPoPrawej = czyLeweAktywne, antaba = this.antaba};
                     elemBD.AddToList(elem);
                 }
 
